The six RDM buttons (discover, refresh, set label, set address, set personality and refresh sensors) each spell out the same setup by hand: command binding, RdmButton style, base URI and completion, with an enabled-state binding or tooltip where one applies. A change to how these buttons are set up has to be repeated six times, and a missed copy would go unnoticed. We want that setup to live in one place, so each button states only what is particular to it. Commands, enabled state, tooltips, styling, grid placement and the order of setup must stay exactly as they are.

Each of the six button methods stores its button in a field on Owner and then runs nearly the same sequence. It binds CommandProperty to a path, applies the style under the key RdmButton, perhaps adds one more property, sets the base URI and calls CreationComplete. The methods differ only in the field, the command path, the grid cell where there is one, and that optional extra.

The trouble is that the shared part is a convention kept by copying. The comment in ConfigureDiscoverButton shows it: it lists by name the six buttons that use the RdmButton key, because nothing in the code ties them together. If the style key or the completion step has to change, someone must find all six copies, and a button that is missed still compiles and looks plausible.

The copies also hide the one distinction that matters to a reader. Three buttons, for label, address and personality, bind IsEnabled to a CanSet property. The other three leave their enabled state to the command alone. Today I have to read through long qualified calls to see which group a button belongs to, and I would like that to be plain from a single line per button.

So I put the sequence into one private method on ComponentSetup, SetUpCommandButton, which takes the button, the command path, and two optional strings, enabledPath and toolTip. A small companion, BindPath, builds the plain one-way binding from a path, since the command and the enabled state are bound in the same way. Both are static, because neither touches Owner; storing the button in its field stays with the method that knows which field it is.

I considered passing row and column as well, since three of the buttons call Grid.SetColumn and two of those also call Grid.SetRow. I leave placement out. Discover, refresh and refresh sensors set no cell in their methods, and a shared method with a default of 0 would start writing an explicit row and column on them. That is probably harmless, but it is a new local value on buttons that have none from this code today, and keeping behaviour identical is the whole point.

Another route would be a table of button descriptions walked by a loop. That does not fit, because each button has its own Configure method taking that button as a parameter, and the code that builds the layout probably calls these by name. Keeping all six methods with their present signatures means nothing outside has to move. MainPage creates the pane with a parameterless constructor, and that is untouched too.

Order deserves care. At present the command binding comes first, then the style, then either IsEnabled or the tooltip, then SetBaseUri, and CreationComplete last. No button has both an enabled binding and a tooltip, so placing the IsEnabled step ahead of the tooltip step inside the shared method changes no existing sequence. Placement calls stay ahead of the shared call, so they still happen before completion, and I state that requirement in the method's comment.

Take the set-address button as an example. Today its method sets row 1 and column 2, binds Command to SetAddressCommand, applies RdmButton, binds IsEnabled to CanSetAddress, then sets the base URI and completes. Afterwards it sets row 1 and column 2 and calls the shared method with "SetAddressCommand" and "CanSetAddress". The toolTip argument is left null, so that step is skipped, and the button receives the same calls in the same order.

Discover shows the other shape. Today it binds DiscoverCommand, applies the style and sets the tooltip text that begins "Find the RDM fixtures on this port". With the shared method, enabledPath is null, so IsEnabled gets no binding and the command still decides, while the tooltip string is handed over unchanged. Refresh sensors passes neither option and ends up with just the command, the style and the completion, as now.

The null checks are there to express absence, not to guard against bad input. An omitted enabledPath has to mean that no binding is created at all. Binding IsEnabled to a missing path would probably hand the property something other than a bool, and even if it worked it would add a binding to three buttons that have none. Likewise, an omitted toolTip means SetToolTip is never called, rather than called with null.

Because the two options have the same type, a call passing a bare third string could be misread, or could put a tooltip where a path belongs. I name the argument at each call site that uses one. The line for the personality button then says outright that CanSetPersonality is its enabled path.

It would be tempting to drop the CanSet bindings and rely on each command's CanExecute, which would make all six buttons alike. I do not do that. Whether those commands report the same conditions as the CanSet properties would still have to be checked, and it would be a change of behaviour rather than of structure. The existing remark that a button can be disabled while its command is still bound carries over to the shared method, since it applies to all three gated buttons.

In BindPath the path arrives as a string variable instead of a literal. The cast to PropertyPath is a conversion from string, so it works the same for both, and since Mode is left unset the binding keeps its default direction, exactly as the present bindings do. I leave bindings on other kinds of element out of this, because pulling them in would widen the change beyond the buttons.

A test worth having would configure each button and check its command path, its style and its tooltip, and whether IsEnabled carries a binding. The cases to pin are that the label, address and personality buttons bind CanSetLabel, CanSetAddress and CanSetPersonality, that discover, refresh and refresh sensors have no IsEnabled binding, and that only discover and refresh get a tooltip from this code. The grid cells of the three set buttons, column 2 with rows 1 and 2 set explicitly for address and personality, belong in the same test.

@@ -182,19 +182,57 @@
             }
             
             /// <summary>
+            /// Binds a property to a path on the target's data context. No Mode and no converter
+            /// are set, so the value flows one way from the data context into the property.
+            /// </summary>
+            private static void BindPath(global::Microsoft.UI.Xaml.DependencyObject target, global::Microsoft.UI.Xaml.DependencyProperty property, string path)
+            {
+                global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(target, property, new global::Microsoft.UI.Xaml.Data.Binding(){Path = (global::Microsoft.UI.Xaml.PropertyPath)path});
+            }
+            
+            /// <summary>
+            /// Shared setup of the six RDM buttons: discover, refresh, set label, set address, set
+            /// personality and refresh sensors. It ends with CreationComplete, so anything
+            /// particular to one button, such as its grid cell, must be set before this is called.
+            /// </summary>
+            /// <param name="button">The button to set up.</param>
+            /// <param name="commandPath">Data-context path that Command is bound to.</param>
+            /// <param name="enabledPath">
+            /// Data-context path that IsEnabled is bound to. When it is null no binding is made and
+            /// the enabled state comes only from the command's CanExecute.
+            /// </param>
+            /// <param name="toolTip">Tooltip text, or null for a button without one.</param>
+            private static void SetUpCommandButton(
+                global::Microsoft.UI.Xaml.Controls.Button button,
+                string commandPath,
+                string enabledPath = null,
+                string toolTip = null)
+            {
+                BindPath(button, global::Microsoft.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty, commandPath);
+                // The key RdmButton resolves to the style built by GetRdmButton.
+                global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource((global::Microsoft.UI.Xaml.DependencyObject)button, global::Microsoft.UI.Xaml.FrameworkElement.StyleProperty, (object)"RdmButton", false, false, GlobalStaticResources.__ParseContext_);
+                if (enabledPath != null)
+                {
+                    // This gates the button on its own, so it can be disabled while its command is
+                    // still bound.
+                    BindPath(button, global::Microsoft.UI.Xaml.Controls.Control.IsEnabledProperty, enabledPath);
+                }
+                if (toolTip != null)
+                {
+                    global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip((global::Microsoft.UI.Xaml.DependencyObject)button, (object)toolTip);
+                }
+                global::Uno.UI.FrameworkElementHelper.SetBaseUri(button, AppBaseUri);
+                ((global::Microsoft.UI.Xaml.FrameworkElement)button).CreationComplete();
+            }
+            
+            /// <summary>
             /// Binds Command to DiscoverCommand on the current data context. No IsEnabled binding
             /// is set, so the button's enabled state comes from the command's CanExecute.
             /// </summary>
             internal void ConfigureDiscoverButton(global::Microsoft.UI.Xaml.Controls.Button __p1)
             {
                 Owner._discoverButton = __p1;
-                global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty, new global::Microsoft.UI.Xaml.Data.Binding(){Path = (global::Microsoft.UI.Xaml.PropertyPath)"DiscoverCommand"});
-				// Style is applied by the key RdmButton. Six buttons in this file use that key:
-				// discover, refresh, set label, set address, set personality and refresh sensors.
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.FrameworkElement.StyleProperty, (object)"RdmButton", false, false, GlobalStaticResources.__ParseContext_);
-				global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip((global::Microsoft.UI.Xaml.DependencyObject)__p1, (object)"Find the RDM fixtures on this port (they are unmuted again when it is done)");
-				global::Uno.UI.FrameworkElementHelper.SetBaseUri(__p1, AppBaseUri);
-				((global::Microsoft.UI.Xaml.FrameworkElement)__p1).CreationComplete();
+                SetUpCommandButton(__p1, "DiscoverCommand", toolTip: "Find the RDM fixtures on this port (they are unmuted again when it is done)");
             }
             
             /// <summary>
@@ -237,11 +275,7 @@
             internal void ConfigureRefreshButton(global::Microsoft.UI.Xaml.Controls.Button __p1)
             {
                 Owner._refreshButton = __p1;
-                global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty, new global::Microsoft.UI.Xaml.Data.Binding(){Path = (global::Microsoft.UI.Xaml.PropertyPath)"RefreshCommand"});
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.FrameworkElement.StyleProperty, (object)"RdmButton", false, false, GlobalStaticResources.__ParseContext_);
-				global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip((global::Microsoft.UI.Xaml.DependencyObject)__p1, (object)"Read everything from the fixture again");
-				global::Uno.UI.FrameworkElementHelper.SetBaseUri(__p1, AppBaseUri);
-				((global::Microsoft.UI.Xaml.FrameworkElement)__p1).CreationComplete();
+                SetUpCommandButton(__p1, "RefreshCommand", toolTip: "Read everything from the fixture again");
             }
             
             /// <summary>
@@ -281,11 +315,7 @@
             {
                 Owner._setLabelButton = __p1;
                 global::Microsoft.UI.Xaml.Controls.Grid.SetColumn((global::Microsoft.UI.Xaml.FrameworkElement)__p1, 2);
-				global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty, new global::Microsoft.UI.Xaml.Data.Binding(){Path = (global::Microsoft.UI.Xaml.PropertyPath)"SetLabelCommand"});
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.FrameworkElement.StyleProperty, (object)"RdmButton", false, false, GlobalStaticResources.__ParseContext_);
-				global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.Controls.Control.IsEnabledProperty, new global::Microsoft.UI.Xaml.Data.Binding(){Path = (global::Microsoft.UI.Xaml.PropertyPath)"CanSetLabel"});
-				global::Uno.UI.FrameworkElementHelper.SetBaseUri(__p1, AppBaseUri);
-				((global::Microsoft.UI.Xaml.FrameworkElement)__p1).CreationComplete();
+                SetUpCommandButton(__p1, "SetLabelCommand", enabledPath: "CanSetLabel");
             }
             
             /// <summary>
@@ -311,13 +341,7 @@
                 Owner._setAddressButton = __p1;
                 global::Microsoft.UI.Xaml.Controls.Grid.SetRow((global::Microsoft.UI.Xaml.FrameworkElement)__p1, 1);
 				global::Microsoft.UI.Xaml.Controls.Grid.SetColumn((global::Microsoft.UI.Xaml.FrameworkElement)__p1, 2);
-				global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty, new global::Microsoft.UI.Xaml.Data.Binding(){Path = (global::Microsoft.UI.Xaml.PropertyPath)"SetAddressCommand"});
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.FrameworkElement.StyleProperty, (object)"RdmButton", false, false, GlobalStaticResources.__ParseContext_);
-				// CanSetAddress gates the button, so it can be disabled while SetAddressCommand is
-				// still bound.
-				global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.Controls.Control.IsEnabledProperty, new global::Microsoft.UI.Xaml.Data.Binding(){Path = (global::Microsoft.UI.Xaml.PropertyPath)"CanSetAddress"});
-				global::Uno.UI.FrameworkElementHelper.SetBaseUri(__p1, AppBaseUri);
-				((global::Microsoft.UI.Xaml.FrameworkElement)__p1).CreationComplete();
+                SetUpCommandButton(__p1, "SetAddressCommand", enabledPath: "CanSetAddress");
             }
             
             /// <summary>
@@ -341,11 +365,7 @@
                 Owner._setPersonalityButton = __p1;
                 global::Microsoft.UI.Xaml.Controls.Grid.SetRow((global::Microsoft.UI.Xaml.FrameworkElement)__p1, 2);
 				global::Microsoft.UI.Xaml.Controls.Grid.SetColumn((global::Microsoft.UI.Xaml.FrameworkElement)__p1, 2);
-				global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty, new global::Microsoft.UI.Xaml.Data.Binding(){Path = (global::Microsoft.UI.Xaml.PropertyPath)"SetPersonalityCommand"});
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.FrameworkElement.StyleProperty, (object)"RdmButton", false, false, GlobalStaticResources.__ParseContext_);
-				global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.Controls.Control.IsEnabledProperty, new global::Microsoft.UI.Xaml.Data.Binding(){Path = (global::Microsoft.UI.Xaml.PropertyPath)"CanSetPersonality"});
-				global::Uno.UI.FrameworkElementHelper.SetBaseUri(__p1, AppBaseUri);
-				((global::Microsoft.UI.Xaml.FrameworkElement)__p1).CreationComplete();
+                SetUpCommandButton(__p1, "SetPersonalityCommand", enabledPath: "CanSetPersonality");
             }
             
             /// <summary>
@@ -366,10 +386,7 @@
             internal void ConfigureRefreshSensorsButton(global::Microsoft.UI.Xaml.Controls.Button __p1)
             {
                 Owner._refreshSensorsButton = __p1;
-                global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty, new global::Microsoft.UI.Xaml.Data.Binding(){Path = (global::Microsoft.UI.Xaml.PropertyPath)"RefreshSensorsCommand"});
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource((global::Microsoft.UI.Xaml.DependencyObject)__p1, global::Microsoft.UI.Xaml.FrameworkElement.StyleProperty, (object)"RdmButton", false, false, GlobalStaticResources.__ParseContext_);
-				global::Uno.UI.FrameworkElementHelper.SetBaseUri(__p1, AppBaseUri);
-				((global::Microsoft.UI.Xaml.FrameworkElement)__p1).CreationComplete();
+                SetUpCommandButton(__p1, "RefreshSensorsCommand");
             }
             
             /// <summary>
